Loading a saved sale on the NFC-e screen destroys or loses data without saying so. The current items are cleared before the file is read, so an unusable file leaves the operator with an empty sale. An unknown branch, operation or seller makes the load fail halfway, and unknown partners and products disappear silently.

The sale on screen should be replaced only when the file holds a sale with a known branch and operation; otherwise, say why it was refused. An unknown seller, partner or product should not stop the load, but the operator must be told everything left out.

The load empties `listaNFProdutos` as soon as it knows the file exists, before the `XmlDocument` has loaded anything. Everything that can go wrong with the content therefore happens after the operator's current sale is already gone. The comment above that call says as much: a file that fails to parse or yields null data leaves the sale empty. That ordering is the root of the first problem, and it costs nothing to reverse, because reading and deserializing the file does not depend on the list being empty.

The second problem is how the branch and operation are applied. The code assigns `idEmitenteUtilizar` from the file, looks the branch up with `FirstOrDefault`, and immediately reads `em.fantasia`. If that branch no longer exists, the lookup gives null and reading the name throws. By then the items are cleared and the screen's branch id points to a branch that is not there. The operation follows the same pattern, one step later, when the branch has already been switched.

Take a file with branch 3, which exists, and operation 40, which does not. Today the items go, the branch becomes 3 with its caption, `idOperacaoUtilizar` becomes 40, and reading the operation's description throws. With the new order the load stops before any of that, the warning says the sale was not loaded because "Operação (40) não encontrada.", and the branch, operation and items on screen stay as they were.

I put that check in one method, `validarDadosSerializados`, which returns null when the file can be used and the reason when it cannot. It hands back the branch and operation it found, so the caller does not query them a second time. It looks up both before answering, so a file with two bad ids produces both lines in a single message. An alternative would be to keep the present order and restore the old state on failure, but that means copying the items, two ids and captions, and it is easy to forget one. Checking first leaves nothing to restore.

Null data is the quiet case today: the `if (dados != null)` simply does not run, the items are already cleared, and nothing in that branch tells the operator why. The new check treats null data, and data without a product collection, as a file that does not hold a sale, and says so. An empty product collection is different. It is still accepted and loads a sale with its header and no items, as it does now, because a sale saved before any product was entered is a reasonable thing to have.

The seller needs another answer. A sale cannot sensibly go on without a branch or an operation, but the code already has a state for a sale with no seller: the id is cleared and the caption goes back to "Informar Vendedor (F6)". So an unknown seller should fall into that state and be reported, rather than abort the whole load. I look the seller up before touching `nf.idVendedor`, which also avoids the present situation where the note receives the unknown id just before `p.razaosocial` throws.

With seller 12 missing from the registered partners, the present lines set `nf.idVendedor` to 12, fail on the name and never reach the products. The new lines leave the seller empty, record "Vendedor (12) não encontrado." and carry on to the products. I consider that the better trade for the operator: choosing a seller again is one key, while typing a long sale again is not.

The partner is nearly right already. `parceiroSelecionado` becomes null when the id is unknown, and the loyalty check that follows tests for null, so nothing fails. What is missing is any sign that the file named someone. Adding a line to the same report is enough, and I do not touch the loyalty prompt. I also leave the order between document, foreign id and partner alone, since it is not part of this problem.

Products the selector cannot resolve hit the `Vazio()` test and are skipped with a bare `continue`. This is the most expensive silence of all, because the sale looks complete and is simply short. The skip itself is correct, since there is nothing to add, so it stays. What changes is that each skipped product leaves a description with its id, its classification when the file has one, the quantity and the unit price, which is what the operator needs to enter it by hand.

Consider a file with product 7, which resolves, and product 8, which does not, with quantity 2.5 and unit price 10. Today the sale ends up with product 7 only and no message. Afterwards the sale has the same items, and the warning carries "Produto (8): quantidade 2,5, valor unitário 10,00." on a machine with Brazilian number formats. If product 8 still exists in the database and only the selector refuses it, its description follows the id, because a name is easier to find on a shelf than a number. That lookup runs only for skipped products, so a clean file pays nothing for it.

I prefer collecting these lines and showing them after the loop to opening a box inside it. A message per product would interrupt the automatic entry over and over, and it would appear while `lancamentoAutomatico` is still true. Showing the report right after the flag is cleared keeps the entry phase uninterrupted. The cost is that an exception partway through the products loses the lines gathered so far. I accept that, because such an exception probably already ends in the method's own error message and the operator knows the load is incomplete.

The report has no natural size limit, and a message box with a hundred lines can outgrow the screen. Cutting the list short would bring back the very silence this work is meant to remove. So the lines go out in groups of 15, with a counter in the title when there is more than one group. With 15 lines there is one box titled "Atenção"; with 16 there are two, "Atenção (1/2)" and "Atenção (2/2)". With no lines the loop does not run and nothing is shown, so a file that loads completely behaves as it does today.

The method is called both with a file the operator picks in a dialog and with a saved file when the screen loads its defaults. Its signature stays the same, so neither call changes. The second route does mean that a saved file without sale data can now raise a warning while the screen is being prepared. I think that is right, though what that route does with the file afterwards still has to be checked, since a refused file that stays in place would warn each time.

Tests should start from a screen that already has items. A malformed file, one that yields null data and one with an unknown operation must each leave items, branch and operation untouched. An unknown seller must leave `nf.idVendedor` null, with the products loaded and one warning. A mix of known and unknown products must add the known ones in file order and name every other one, with 15 and 16 missing entries fixing the grouping. A fully valid file must produce no new message at all.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Carrega a lista de produtos a partir de um arquivo XML serializado.
         /// Os produtos são lançados automaticamente na tela.
+        /// A venda em tela só é substituída depois que o arquivo é validado; parceiro, vendedor e
+        /// produtos que não puderem ser carregados são informados ao final.
         /// </summary>
         private void carregarDadosSerializados(string caminhoArquivo)
         {
@@ -54,10 +56,8 @@
             {
                 if (System.IO.File.Exists(caminhoArquivo))
                 {
-                    // The item list is cleared before the file is parsed, so a file that fails to
-                    // parse or yields null data leaves the sale empty.
-                    listaNFProdutos.Clear();
-
+                    // The file is read and checked first; the item list is cleared only further down,
+                    // so a file that cannot be used leaves the sale on screen as it was.
                     XmlDocument doc = new XmlDocument();
                     // With no resolver, the XmlDocument does not fetch external DTDs or entities
                     // named in the file while loading it.
@@ -71,16 +71,28 @@
                     DadosDocumentoSerializado dados = Funcoes.carregarXMLSerializado(xml);
 
 
-                    if (dados != null)
+                    // Branch and operation must exist before anything on screen changes; the reason
+                    // is null when the file can be used.
+                    BancoDados.emitente em;
+                    BancoDados.operacao op;
+                    string motivoRecusa = validarDadosSerializados(dados, out em, out op);
+
+                    if (motivoRecusa != null)
+                        MessageBox.Show("A venda não foi carregada.\n\n" + motivoRecusa, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
                     {
+                        // Collects what the file names but could not be loaded; it is shown after
+                        // the products are entered.
+                        List<string> pendencias = new List<string>();
+
+                        listaNFProdutos.Clear();
+
                         // The caption is the id and fantasy name inside <b> tags plus a key hint;
                         // for id 3 and name "Loja" it reads "<b>(3) Loja</b> [Alterar (F1)]".
                         idEmitenteUtilizar = dados.idFilial;
-                        BancoDados.emitente em = modelo.emitente.FirstOrDefault(c => c.id == idEmitenteUtilizar);
                         bbiFilial.Caption = "<b>(" + idEmitenteUtilizar + ") " + em.fantasia + "</b>" + " [Alterar (F1)]";
 
                         idOperacaoUtilizar = dados.idOperacao;
-                        BancoDados.operacao op = modelo.operacao.FirstOrDefault(c => c.id == idOperacaoUtilizar);
                         bbiOperacao.Caption = "<b>(" + idOperacaoUtilizar + ") " + op.descricao + "</b>" + " [Alterar (F7)]";
                         // A null flag on the operation counts as false.
                         idnGerarCartaoDesconto = op.idnImprimeCartaoDesconto.GetValueOrDefault(false);
@@ -95,6 +107,9 @@
                         else if (dados.idParceiro > 0)
                         {
                             parceiroSelecionado = modelo.parceiro.FirstOrDefault(c => c.id == dados.idParceiro);
+                            // An unknown partner does not stop the load, but the operator is told.
+                            if (parceiroSelecionado == null)
+                                pendencias.Add("Parceiro (" + dados.idParceiro + ") não encontrado.");
 
                             //VERIFICAÇÃO PROGRAMA DE FIDELIDADE
                             if (parceiroSelecionado != null && op.idnPontuaProgramaFidelidade.GetValueOrDefault(false))
@@ -118,13 +133,22 @@
                         }
 
 
-                        // With no seller in the file, the seller is cleared and the caption reset,
-                        // so no seller from an earlier sale stays on the note.
+                        // The seller is looked up before the note is touched, so an unknown id
+                        // never reaches it.
+                        BancoDados.parceiro vendedor = null;
                         if (dados.idVendedor > 0)
                         {
-                            nf.idVendedor = dados.idVendedor;
-                            BancoDados.parceiro p = modelo.parceiro.FirstOrDefault(c => c.id == nf.idVendedor);
-                            bbiVendedor.Caption = "<b>(" + nf.idVendedor + ") " + p.razaosocial + "</b>" + " [Alterar (F6)]";
+                            vendedor = modelo.parceiro.FirstOrDefault(c => c.id == dados.idVendedor);
+                            if (vendedor == null)
+                                pendencias.Add("Vendedor (" + dados.idVendedor + ") não encontrado.");
+                        }
+
+                        // With no seller in the file, or an unknown one, the seller is cleared and
+                        // the caption reset, so no seller from an earlier sale stays on the note.
+                        if (vendedor != null)
+                        {
+                            nf.idVendedor = vendedor.id;
+                            bbiVendedor.Caption = "<b>(" + nf.idVendedor + ") " + vendedor.razaosocial + "</b>" + " [Alterar (F6)]";
                         }
                         else
                         {
@@ -152,9 +176,13 @@
                             else
                                 tbProduto.retornarSelecao();
 
-                            // Products the selector cannot resolve are skipped without a message.
+                            // Products the selector cannot resolve are skipped and reported after
+                            // the loop.
                             if (tbProduto.Vazio())
+                            {
+                                pendencias.Add(descreverProdutoNaoCarregado(prod));
                                 continue;
+                            }
 
 
                             // The file's quantity and unit price go into the entry editors before
@@ -164,6 +192,9 @@
                             incluirProduto();
                         }
                         lancamentoAutomatico = false;
+
+                        // Shown only now, so no message interrupts the automatic entry.
+                        exibirPendenciasCarga(pendencias);
                     }
                 }
                 else
@@ -173,6 +204,72 @@
             {
                 lancamentoAutomatico = false;
                 MessageBox.Show("Erro ao Carregar arquivo. Detalhes do erro: " + excp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Confere se os dados lidos do arquivo podem substituir a venda em tela.
+        /// Retorna null quando podem, ou o motivo da recusa.
+        /// </summary>
+        private string validarDadosSerializados(DadosDocumentoSerializado dados, out BancoDados.emitente filial, out BancoDados.operacao op)
+        {
+            filial = null;
+            op = null;
+
+            // An empty product list is accepted; only a missing one means this is not a sale.
+            if (dados == null || dados.DadosProdutos == null)
+                return "O arquivo não contém os dados de uma venda.";
+
+            int idFilial = dados.idFilial;
+            int idOperacao = dados.idOperacao;
+            filial = modelo.emitente.FirstOrDefault(c => c.id == idFilial);
+            op = modelo.operacao.FirstOrDefault(c => c.id == idOperacao);
+
+            // Both are checked before returning, so one message names everything that is missing.
+            List<string> motivos = new List<string>();
+            if (filial == null)
+                motivos.Add("Filial (" + idFilial + ") não encontrada.");
+            if (op == null)
+                motivos.Add("Operação (" + idOperacao + ") não encontrada.");
+
+            return motivos.Count > 0 ? string.Join("\n", motivos) : null;
+        }
+
+        /// <summary>
+        /// Descreve um produto do arquivo que não pôde ser lançado, com os dados necessários
+        /// para que o operador o inclua manualmente.
+        /// </summary>
+        private string descreverProdutoNaoCarregado(DadosDocumentoSerializado.dadosProdutoSerializado prod)
+        {
+            string descricao = "Produto (" + prod.idProduto + ")";
+
+            // The product may still exist even though the selector refused it; its name helps then.
+            produto pr = modelo.produto.FirstOrDefault(c => c.id == prod.idProduto);
+            if (pr != null)
+                descricao += " " + pr.descricao;
+
+            if (prod.idProdutoClasse > 0)
+                descricao += ", classificação (" + prod.idProdutoClasse + ")";
+
+            return descricao + string.Format(": quantidade {0:0.####}, valor unitário {1:0.00##}.", prod.quantidade, prod.valorUnitario);
+        }
+
+        /// <summary>
+        /// Informa ao operador o que não pôde ser carregado do arquivo.
+        /// Não exibe nada quando não há pendências.
+        /// </summary>
+        private void exibirPendenciasCarga(List<string> pendencias)
+        {
+            // Long lists are split over several messages, so none outgrows the screen and no
+            // entry is left out. Example: 16 entries give two messages, with 15 and 1.
+            const int linhasPorAviso = 15;
+            int totalAvisos = (pendencias.Count + linhasPorAviso - 1) / linhasPorAviso;
+
+            for (int i = 0; i < totalAvisos; i++)
+            {
+                string titulo = totalAvisos > 1 ? string.Format("Atenção ({0}/{1})", i + 1, totalAvisos) : "Atenção";
+                string linhas = string.Join("\n", pendencias.Skip(i * linhasPorAviso).Take(linhasPorAviso));
+                MessageBox.Show("Não foi possível carregar os seguintes dados da venda:\n\n" + linhas, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
